The scene always builds for a 480 by 800 pixel screen, so tests and the player can only try the game at that one size. On a screen of another shape the camera still shows 50 units up and down, but the items at the sides of the game window's bottom bar and the menu's monkey sit at fixed x positions. On a narrower screen they fall off the edge, and on a wider one they drift inward. Building should accept the screen size in pixels, keep those side items at their present distance from the screen edges, and give exactly today's layout when no size is given.

Today `build()` creates the main camera with `orthographicSize` 50 and hard-codes `pixelWidth` 480 and `pixelHeight` 800. With an orthographic camera the visible height is fixed at 100 units, so the visible width follows the aspect ratio: 50 × 480 / 800 = 30 units each side of centre. Every x position in the scene was chosen against that half width of 30. The star counter sits at −25, the stars score at −21, the Letter button at 12 and NewWord at 24 on the bar at y −3, and the monkey sits at 20 in the menu. Both callers call `build()` with no arguments, so that reference layout is the only one anyone can get.

The wanted option is a screen size in pixels with defaults of 480 and 800. Existing calls then keep compiling and produce the same scene. I keep the two defaults in private constants named for the reference screen. That makes it clear the layout was drawn for that size, and public code still sees the plain numbers as default values. A non-positive width or height would give a zero or negative aspect, or divide by zero. I reject those with `ArgumentOutOfRangeException` and name the bad parameter, rather than build a camera that cannot show anything.

The layout has to respond to the size. I could scale every x coordinate by the ratio of the new half width to 30, but that would also shift things near the centre like the record label at −12 and the record holder at −4. It would also pull the Letter button away from NewWord and leave a gap between them. What the positions really express is "so far from the left edge" or "so far from the right edge". So I compute `halfWidth` once as `orthographicSize * width / height` and cast to float first, so an integer field could not truncate it. I write each side item as an offset from it. The star counter becomes −halfWidth + 5 and the stars score −halfWidth + 9. Letter becomes halfWidth − 18, NewWord halfWidth − 6, and the monkey halfWidth − 10. Centred items stay as literal numbers, as do the dialog, whose panel is centred, and the language window's two centred buttons.

Worked through for the defaults, halfWidth is 30 and the new expressions give −25, −21, 12, 24 and 20, the same numbers as now. For a 480 by 854 screen, halfWidth is 50 × 480 / 854, about 28.1. Under the present lines NewWord stays at 24, and its 12-unit frame reaches 30, beyond the visible 28.1. Under the new lines it sits at about 22.1 and ends at the edge as on the reference screen. On a 720 by 1000 screen halfWidth is 36. Today the star counter would float at −25, 11 units in from the edge. Under the new lines it sits at −31, 5 units in.

There is a limit. On a very tall, narrow screen the two ends of the bar move toward the centre and can meet the score holder at 0. At 480 by 1000, for example, halfWidth is 24 and Letter sits at 6, its 12-unit frame spanning 0 to 12. I do not clamp or rearrange for that. The option promises edge distances, not a reflowed layout, and a clamp would silently break the promise on the screens that need it most. The tile grid, the stars beside it and the keyboard are probably placed by Game itself from the holders. They therefore do not follow this option and still assume the reference width.

The section comments stay mostly true. The game window comment still describes tiles, stars and keyboard. I extend it to say the bar at y −3 keeps its ends at the screen edges. The menu comment gets the same note for the monkey, so a later reader does not put back a literal 20. The summary on `build` now describes the size parameters and the edge behaviour.

Nothing else needs to change. The cursor, the titles, the record label and holder, Start and Language are all centred or close to it. The prefabs do not depend on screen size, and `pixelWidth`/`pixelHeight` are simply set from the parameters. Callers passing nothing get the same objects, names, positions and component values as before.

A test should pin down three things. First, `build()` with no arguments keeps the star counter at x −25 and the NewWord button at x 24. Second, a build at 720 by 1000 puts them at −31 and 30, with the camera reporting 720 and 1000 pixels. Third, a width or height of 0 throws `ArgumentOutOfRangeException` naming that parameter.

@@ -8,17 +8,28 @@
 /// </summary>
 public static class Scene
 {
+    // The screen the layout was drawn for, in pixels: half the visible width is 30 units there.
+    private const int referenceWidth = 480;
+    private const int referenceHeight = 800;
+
     /// <summary>
-    /// Builds the scene and returns the Game on the main camera; the first frame starts it.
+    /// Builds the scene for a screen of width by height pixels and returns the Game on the main camera;
+    /// the first frame starts it. The camera always shows 50 units up and down; items at the sides of
+    /// the game window and the menu keep their distance from the left and right screen edges.
     /// </summary>
-    public static Game build()
+    public static Game build(int width = referenceWidth, int height = referenceHeight)
     {
+        if( width <= 0 || height <= 0 ) {
+            throw new System.ArgumentOutOfRangeException(width <= 0 ? "width" : "height", "The screen needs a positive size in pixels.");
+        }
         GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
         camera.transform.position = new Vector3(0, 0, -100);
         Camera view = camera.AddComponent<Camera>();
         view.orthographicSize = 50;
-        view.pixelWidth = 480;
-        view.pixelHeight = 800;
+        view.pixelWidth = width;
+        view.pixelHeight = height;
+        // Half the visible width in units: 30 on the reference screen
+        float halfWidth = (float)view.orthographicSize * width / height;
         camera.AddComponent<AudioSource>();
         Game game = camera.AddComponent<Game>();
         foreach( FieldInfo field in typeof(Game).GetFields().Where(f => f.FieldType == typeof(AudioClip)) ) {
@@ -47,20 +58,21 @@
         game.dialogWonPrefab = dialog("Won", fader, game);
         game.dialogLostPrefab = dialog("Lost", fader, game);
 
-        // Game window, camera at y 0: tiles from y 45 down, stars right of them, keyboard from y -13
+        // Game window, camera at y 0: tiles from y 45 down, stars right of them, keyboard from y -13;
+        // the bar at y -3 keeps its ends at the screen edges
         game.buttonsHolder = new GameObject("Tiles");
         game.starsHolder = new GameObject("Stars");
         game.keyboardHolder = new GameObject("Keyboard");
         game.cursorGo = frame("Cursor", "cursor", 7, 1, 0, 0, -3);
-        game.starGuiGo = frame("StarCounter", "star", 5, 5, -25, -3, 0);
-        game.scoreStarsGo = holder("StarsScore", -21, -3);
+        game.starGuiGo = frame("StarCounter", "star", 5, 5, -halfWidth + 5, -3, 0);
+        game.scoreStarsGo = holder("StarsScore", -halfWidth + 9, -3);
         game.scoreGo = holder("Score", 0, -3);
-        button("Letter", "onLetterButton", 12, -3, game);
-        button("NewWord", "onNewWordButton", 24, -3, game);
+        button("Letter", "onLetterButton", halfWidth - 18, -3, game);
+        button("NewWord", "onNewWordButton", halfWidth - 6, -3, game);
 
-        // Menu, camera at y 200
+        // Menu, camera at y 200; the monkey keeps its distance from the right screen edge
         game.languageObjects = new[] { frame("TitleEn", "titleEn", 40, 10, 0, 235, 0), frame("TitlePl", "titlePl", 40, 10, 0, 235, 0) };
-        game.malpkaGo = frame("Monkey", "monkey", 10, 10, 20, 218, 0);
+        game.malpkaGo = frame("Monkey", "monkey", 10, 10, halfWidth - 10, 218, 0);
         frame("RecordLabel", "record", 10, 4, -12, 200, 0);
         game.menuRecordGo = holder("Record", -4, 200);
         button("Start", "onStartButton", 0, 180, game).GetComponent<Button>().pulse = true;
